Editing one kind of entry in VlakStijl loses its place among the others. The only operation DhAfbeeldDefinitie offers is to strip all massief, texture or arcering entries, after which a caller such as the arcering page appends its edited ones, so they always end up last. We want the definition to be able to swap all entries of one kind for a new set where the old ones began, for all three kinds, leaving the other kinds in order. Entries of the wrong kind must be refused without touching the definition. The existing removal calls must behave as they do today.

The three Verwijder methods each walk VlakStijl from the back and call RemoveAt on every entry of their own kind. They return nothing, so once one has run, the information about where those entries stood is gone. A caller that wants to put edited entries back has only one simple choice left, which is to append them.

That is exactly what happens in practice. The arcering page calls VerwijderVlakArcering and then AddRange on VlakStijl, and the header comment describes that same sequence. Take a list [A1, M, T], with an arcering, a massief and a texture. Removing gives [M, T], and appending an edited B1 gives [M, T, B1]. The user has only edited the arcering, yet it has moved from first to last.

Whether that shows depends on what the order means. The viewer control goes through VlakStijl by index, so the order is probably the order in which the fills are drawn, and a massief fill drawn after a hatch would probably cover it. I have not established that here, but even without it, an edit of one entry should not rearrange the list as a side effect.

The cause is that removal and insertion are separate steps, with nothing carrying the position from one to the other. So the definition itself should do both. I add VervangVlakMassief, VervangVlakTexture and VervangVlakArcering, each taking the new entries and handing them to one private generic, VervangVlak. All three kinds get it because the removal methods already treat them alike, and the ordering problem is the same for each.

To know the position, the removal has to report it. I move the backward walk into a private VerwijderVlak that returns an index, and let the three existing public methods call it. The walk gives the answer almost for free: it runs from high to low, so the last index it removes is that of the first matching entry. Nothing before that index has been touched, so it is still a correct insertion point afterwards. With [A, M, M] and massief as the kind, it removes index 2, then 1, and returns 1, leaving [A]. Without a match it returns -1.

I considered making the public Verwijder methods return that index and leaving insertion to the pages. That keeps the fragile part, the meaning of -1 and the choice between inserting and appending, in every caller. I also considered replacing entries one for one at their own indices, but the old and new counts can differ, and then there is no obvious rule for the surplus. Placing the whole new set where the first old entry stood is simple to state and predictable.

That rule has a consequence worth spelling out. For [A1, M, A2, T] with new arcerings B1 and B2, removing and appending gives [M, T, B1, B2], while VervangVlakArcering gives [B1, B2, M, T]. A2 stood after M, and its successor now stands before it, so interleaving within the replaced kind is not kept. M and T do keep their order relative to each other, which is the promise I want to make. The new entries keep the order in which they are passed.

If the definition holds no entry of the kind yet, there is no old place to return to. In that case the position becomes the current Count, so the insertion is an append: [M, T] with B1 gives [M, T, B1], the same as today's sequence. An empty new set simply leaves the kind removed, just as the matching Verwijder method does.

The new entries arrive as an IEnumerable of DhGeSchaalVlakStijl, the type the viewer uses for the entries it reads from VlakStijl. That is wide enough for a page holding its edited entries in a general list, but it also lets a massief slip into an arcering replacement. Such an entry would then survive the next replacement and pile up. So VervangVlak checks every entry first and throws a DhException with an "Illegale aanroep" text if one is of another kind; a null entry fails the same test. The check runs before any removal, so a refused call leaves the definition as it was.

The copy into a local list at the start matters for a similar reason. A caller may well pass a lazy selection over the very same VlakStijl, and by the time that was read after the removal, it would yield nothing. Copying first makes the input independent of what happens next. A null argument also fails at that copy, before the list has been altered. The entries themselves are not duplicated, just as AddRange does not duplicate them.

Existing callers see no difference: the public Verwijder methods keep their names, their void return and the same set of removed entries. The arcering page keeps compiling and keeps appending until it is moved over to the new method, so its visible ordering only improves once that follows. I use InsertRange on VlakStijl, which fits a standard List; the AddRange, RemoveAt and indexed access already in use make that type very likely, but a build has to confirm it. The only new import is System.Collections.Generic.

A test should pin down the mixed case [A1, M, A2, T] becoming [B1, B2, M, T], the append when the kind is absent, and the empty set. It should also check that a wrong kind throws and leaves both the count and the order intact, and that a lazy selection over VlakStijl itself survives. One plain removal per kind, with two matching neighbours in the list, covers the shared walk.

@@ -4,8 +4,10 @@
  * and then set ObjectId explicitly to the source's value. ContextReplace instead takes over the
  * other object's definition without building a copy. The Verwijder methods strip one kind of entry
  * from VlakStijl; VerwijderVlakArcering is called by the arcering page before it appends its
- * edited entries.
+ * edited entries. The Vervang methods swap all entries of one kind for new ones at the place of the
+ * first old entry, so that the other kinds keep their order.
  */
+using System.Collections.Generic;
 using LorsaLin;
 using DhGeometrie;
 
@@ -105,28 +107,71 @@
 
         public void VerwijderVlakMassief()
         {
-            // Walks backwards so RemoveAt does not shift entries still to be checked; with [A, M,
-            // M] it removes index 2, then 1, leaving [A].
-            for (int i = mDef.TekenStijl.VlakStijl.Count - 1; i >= 0; i--) {
-                if (mDef.TekenStijl.VlakStijl[i] is DhGeVlakMassief)
-                    mDef.TekenStijl.VlakStijl.RemoveAt(i);
-            }
+            VerwijderVlak<DhGeVlakMassief>();
+        }
+
+        /// <summary>
+        /// Puts Nieuw at the place of the first massief entry and drops all old ones; without an
+        /// old entry Nieuw goes at the end. Throws when Nieuw holds an entry of another kind.
+        /// </summary>
+        public void VervangVlakMassief(IEnumerable<DhGeSchaalVlakStijl> Nieuw)
+        {
+            VervangVlak<DhGeVlakMassief>(Nieuw);
         }
 
         public void VerwijderVlakTexture()
         {
-            for (int i = mDef.TekenStijl.VlakStijl.Count - 1; i >= 0; i--) {
-                if (mDef.TekenStijl.VlakStijl[i] is DhGeVlakTexture)
-                    mDef.TekenStijl.VlakStijl.RemoveAt(i);
-            }
+            VerwijderVlak<DhGeVlakTexture>();
+        }
+
+        /// <summary>Same as VervangVlakMassief, for the texture entries.</summary>
+        public void VervangVlakTexture(IEnumerable<DhGeSchaalVlakStijl> Nieuw)
+        {
+            VervangVlak<DhGeVlakTexture>(Nieuw);
         }
 
         public void VerwijderVlakArcering()
         {
+            VerwijderVlak<DhGeVlakArcering>();
+        }
+
+        /// <summary>Same as VervangVlakMassief, for the arcering entries.</summary>
+        public void VervangVlakArcering(IEnumerable<DhGeSchaalVlakStijl> Nieuw)
+        {
+            VervangVlak<DhGeVlakArcering>(Nieuw);
+        }
+
+        /// <summary>
+        /// Removes every entry of kind T and returns the index of the first one, or -1 if none.
+        /// </summary>
+        private int VerwijderVlak<T>()
+        {
+            int positie = -1;
+            // Walks backwards so RemoveAt does not shift entries still to be checked; with [A, M,
+            // M] and kind M it removes index 2, then 1, leaving [A] and returning 1.
             for (int i = mDef.TekenStijl.VlakStijl.Count - 1; i >= 0; i--) {
-                if (mDef.TekenStijl.VlakStijl[i] is DhGeVlakArcering)
+                if (mDef.TekenStijl.VlakStijl[i] is T) {
                     mDef.TekenStijl.VlakStijl.RemoveAt(i);
+                    positie = i;
+                }
             }
+            return positie;
+        }
+
+        private void VervangVlak<T>(IEnumerable<DhGeSchaalVlakStijl> Nieuw)
+        {
+            // Copied and checked before anything is removed: Nieuw may read from VlakStijl itself,
+            // and a refused call must leave the definition as it was.
+            var stijlen = new List<DhGeSchaalVlakStijl>(Nieuw);
+            foreach (DhGeSchaalVlakStijl stijl in stijlen) {
+                if (!(stijl is T))
+                    throw new DhException("Illegale aanroep van DhAfbeeldDefinitie.VervangVlak");
+            }
+
+            int positie = VerwijderVlak<T>();
+            if (positie < 0)
+                positie = mDef.TekenStijl.VlakStijl.Count;
+            mDef.TekenStijl.VlakStijl.InsertRange(positie, stijlen);
         }
     }
 }
